Splitting the duplicates report by site can produce more than one output for a single site. The site buckets are keyed on the first item's site URL together with its site title. The same site therefore lands in separate buckets in three cases: when some items carry its title and others don't, when the title differs between items, or when the URL differs only in letter case or a trailing slash. The split CSV and the HTML export share this partitioning, so both are affected. Each site should get exactly one bucket, labelled with a real title whenever any of its items has one.

PartitionBySite groups the duplicate groups with a composite key. The key holds the SiteUrl of each group's first item, or an empty string, and that item's SiteTitle, or an empty string. The inline comment admits the consequence: one URL seen with two different titles yields two buckets. The doc comment above the method promises something else. It says the buckets are disjoint per site and that the partition key is the SiteUrl of the first item. The code keys on more than the URL, so the promise and the behaviour disagree. The split writer and the HTML exporter both consume these buckets, which means the disagreement reaches users as extra report files.

Two situations make the title a bad key. First, the title is descriptive data. Whatever scan produced the items can plausibly leave it empty for some items and fill it for others, or report a renamed site under its old and new name. Second, the URL itself is compared as an ordinal string. SharePoint treats site URLs case-insensitively, and a trailing slash does not name a different site. So ".../sites/HR" and ".../sites/hr/" are one site but two keys today.

Here is a concrete case. Take two duplicate groups. The first item of G1 has a SiteUrl ending in /sites/HR and the title "HR". The first item of G2 has a SiteUrl ending in /sites/hr/ and an empty title. Today the keys differ in both components, so GroupBy produces two buckets. DeriveSiteLabel is called once with the HR URL and "HR", and once with the lowercase, slash-terminated URL and "". The second label probably falls back to something derived from the URL. A split export then writes two partitions for the HR site, and the HTML report shows two sections. If the two labels happen to coincide, the second file probably overwrites the first, which is worse.

The fix is to key only on a normalized URL and compare it with StringComparer.OrdinalIgnoreCase. Normalization trims surrounding whitespace and trailing slashes. A null or blank URL maps to the empty string, so groups without items, or without a site URL, share one bucket. With this key, G1 and G2 above both key to the same string ignoring case and form a single bucket that holds G1 then G2.

Once the title leaves the key, the label needs a different source. Inside each bucket I look at the first item of every group and pick two values. The URL is the first non-blank SiteUrl, used in its original form. The title is the first non-blank SiteTitle. Both go to DeriveSiteLabel exactly as before. For the example, the bucket is labelled from the /sites/HR URL and "HR", even though G2 had no title. That is the point: a missing title on some items no longer degrades the label or splits the site. When no item in the bucket has a title, the empty string is passed, which is the same input DeriveSiteLabel received for such buckets before.

I considered normalizing only the URL and keeping the title in the key. That would fix the casing and slash cases but leave the missing-title and renamed-title splits in place, and those are the ones the inline comment already calls out. I also considered passing the normalized key to DeriveSiteLabel. I prefer the original URL from the data. Lowercasing or trimming the value that feeds the label could change labels for sites that partition correctly today. Passing an original URL keeps those labels identical.

Ordering does not change. GroupBy yields buckets in the order their first member appears and keeps member order within a bucket. The new key only merges buckets that were previously separate, at the position of the earliest one. For input where every site has one consistent URL spelling and one title, the buckets, their contents and their labels come out exactly as they do now. So the unsplit path and ordinary split exports are unaffected. BuildCsv and both WriteAsync overloads need no change, because they only consume the buckets. The HTML exporter calls PartitionBySite directly and inherits the fix without change.

There are some edge cases. A URL that is only slashes or whitespace normalizes to empty and joins the no-site bucket. That seems right, since it identifies no site. A bucket whose groups all have empty item lists yields a null first item for each group. The null-conditional access handles this, and both URL and title fall back to the empty string, matching today's key for that bucket. The comparer is ordinal ignore-case rather than culture-aware, because URLs are not linguistic text.

Both comments need updating. The inline comment inside GroupBy currently describes the two-empty-strings key and the URL-plus-title split, and both become false. The summary should state the real key and how the label is chosen, so the HTML exporter's reliance on it stays accurate.

A test should cover three things. It should build groups whose first items differ only in URL casing, trailing slash and presence of a title, and assert that PartitionBySite returns one bucket containing all of them in input order. It should assert that the label matches DeriveSiteLabel called with the first non-blank URL and title. It should also check that two genuinely different URLs still produce two buckets, and that groups with no items still collect in a single bucket.

@@ -46,7 +46,10 @@
     /// <summary>
     /// Partitions duplicate groups into disjoint per-site buckets. A duplicate group can
     /// contain items from multiple sites; the partition key is the SiteUrl of the first item in the
-    /// group.
+    /// group, compared without regard to case, surrounding whitespace or trailing slashes. The
+    /// bucket label is derived from the first non-blank SiteUrl and SiteTitle found among the
+    /// first items of the bucket's groups, so a site whose title is missing or differs on some
+    /// items still yields exactly one bucket.
     /// </summary>
     internal static IEnumerable<(string SiteLabel, IReadOnlyList<DuplicateGroup> Items)> PartitionBySite(
         IReadOnlyList<DuplicateGroup> groups)
@@ -54,15 +57,35 @@
         return groups
             .GroupBy(g =>
             {
-                // A group with no items gets a key of two empty strings, so all such groups share
-                // one bucket. The key pairs URL with title, so one URL seen with two different
-                // titles yields two buckets.
+                // A group with no items (or no site URL) gets an empty key, so all such groups
+                // share one bucket. Only the URL is keyed: the same site reported with different
+                // titles, or with and without a title, still lands in one bucket.
                 var first = g.Items.FirstOrDefault();
-                return (first?.SiteUrl ?? string.Empty, first?.SiteTitle ?? string.Empty);
-            })
-            .Select(g => (
-                ReportSplitHelper.DeriveSiteLabel(g.Key.Item1, g.Key.Item2),
-                (IReadOnlyList<DuplicateGroup>)g.ToList()));
+                return NormalizeSiteKey(first?.SiteUrl);
+            }, StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                // The label comes from the original (non-normalized) values so that sites which
+                // partition cleanly keep exactly the label they had before.
+                var firstItems = g.Select(x => x.Items.FirstOrDefault()).ToList();
+                var siteUrl = firstItems
+                    .Select(i => i?.SiteUrl)
+                    .FirstOrDefault(u => !string.IsNullOrWhiteSpace(u)) ?? string.Empty;
+                var siteTitle = firstItems
+                    .Select(i => i?.SiteTitle)
+                    .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? string.Empty;
+                return (
+                    ReportSplitHelper.DeriveSiteLabel(siteUrl, siteTitle),
+                    (IReadOnlyList<DuplicateGroup>)g.ToList());
+            });
+    }
+
+    private static string NormalizeSiteKey(string? siteUrl)
+    {
+        if (string.IsNullOrWhiteSpace(siteUrl))
+            return string.Empty;
+
+        return siteUrl.Trim().TrimEnd('/');
     }
 
     public string BuildCsv(IReadOnlyList<DuplicateGroup> groups)
